An obstacle sent away by HideSelf does not leave reliably. If it slides sideways or moves in depth, its playing animation keeps writing the position while the tween is pulling it back. The container's own hiding can pull it forward again, a paused obstacle can come back to life halfway out, and one picked from the pool too early can still be carried off and reset. A leaving obstacle should sink straight back at its usual pace, never come forward, and reset once. Turning and scaling should carry on meanwhile, and existing callers should need no changes.

HideSelf hands the obstacle to iTween.MoveTo with a z of -3 and lets the tween send Init at the end. The tween writes to the transform directly. The rest of the class works from `_vec3Pos`, which it copies to `localPosition` whenever something moves. From the moment HideSelf runs there are two opinions about where the obstacle is, and `_vec3Pos` goes stale because nothing in the tween updates it.

The PosX case of AnimatePlaying shows the damage best. It ends by assigning the whole of `_vec3Pos` to `localPosition`, including the old z. HideSelf leaves `aniType` alone, so as long as AnimatePlaying is still called, a sliding obstacle gets its old depth back on every call while the tween tries to sink it. Which one wins depends on which runs later in the frame. The PosZ case has the same trouble when such an obstacle is sent away, since it sets z from `_aniPercent` with no regard for the departure.

Take a PosX obstacle moving right at x = 0.5, z = 0, with room left to slide. The full distance of 3 takes 2 seconds, and with easeInQuad the tween wants z = -0.75 after one second. A call to AnimatePlaying(0.02) at that point puts the obstacle at x = 0.52, z = 0, so the sinking is lost for that frame. With the new lines x stays at 0.5 and z is -0.75, because the PosX case steps aside while `_isLeaving` is set.

Hide has a quieter version of the same fault. It lowers the obstacle only if `_vec3Pos.z` is greater than the requested depth. After 1.5 seconds of leaving from 0, the tween wants -1.6875, but `_vec3Pos.z` still says 0. Hide(-1, alpha) therefore passes the comparison and sets z to -1, which brings the obstacle forward. Once the departure keeps `_vec3Pos` current, -1.6875 is not greater than -1 and the obstacle stays where it is.

So the cure is to let this class move the obstacle itself and keep one position. EnumLeave is a coroutine, which the class already uses for the one-second pause, and it follows the same path: the same distance-based duration, the same quadratic ease-in, and Init at the end. With the tween gone nothing needs the `_gameObject` field any more, so it goes too.

A smaller step would be to set `aniType` to None in HideSelf so that AnimatePlaying does nothing. That would also stop turning and scaling, which do not touch the position and have no reason to freeze. It would change what others read as well: PlayFallingObject compares `aniType` with Scale, and it should keep getting the same answer during a departure. A separate flag leaves `aniType` intact until Init clears it, as now.

Another option is to keep iTween and have it feed SetPositionZ through a value tween. That would cure the stale position, but cancelling would still mean finding and stopping a component on the object, and a stopped component may get one more update before it is gone. With a coroutine, Init stops the departure in the same way as it stops the pending restart, and the flag and the motion end together.

Departure and hiding can overlap, so I want one rule for both: z only goes down. SinkTo holds that rule and both EnumLeave and Hide go through it. If Hide pushes a leaving obstacle to -2.5 while EnumLeave has only reached about -1.7, the next step of EnumLeave does not lift it back. Show is the opposite motion, so it leaves z alone while the flag is set and still applies the alpha. The container's show loop therefore cannot bring a departing obstacle forward again through Show.

That rule has one side effect. An obstacle sent away from beyond -3, say from -5, used to be tweened forward to -3. It now stays at -5 for the time the distance formula gives and then resets. Moving towards the player while leaving makes no sense to me, and the duration formula keeps its Mathf.Abs, so the reset comes after the same wait.

The pause after a depth contact needs care too. A PosZ obstacle is set to None and resumes after one second through EnumRestartAniPosZ. If HideSelf is called during that second, nothing in it cancels the restart, so a departure of two seconds can be interrupted halfway by an obstacle that is PosZ again. HideSelf now stops that coroutine first. ReadyToHide already does this for its own path, but HideSelf should not rely on having been preceded by it.

HideSelf can also be called twice, once through a contact and once by the container. Today that starts a second tween in place of the first. I let the second call switch the trigger off and return, so the motion already under way carries on. Restarting it would begin the ease from rest again and the obstacle would visibly hesitate. Init still runs once, at the end of the one departure.

The pool adds the last case. ReadyToShow may be given an obstacle whose departure has not finished, and at present the old tween goes on pulling it back and then sends Init to an obstacle that is meant to be on show. ReadyToShow now calls Init first when the flag is set, before it assigns the new `aniType`, so the interrupted departure is completed as a full reset. An obstacle that is not leaving takes the same path as before. Init called from outside during a departure cancels it as well.

Two differences from the tween have to be checked in the scene. MoveTo aims at a world position unless told otherwise, whereas EnumLeave works in local space, as the duration formula already does; the two agree if the parent sits at z = 0, which is probably so. A coroutine also dies if its object is deactivated, so an obstacle switched off halfway would wait for Init or ReadyToShow to clear it. Both do, so it cannot stay stuck once it is used again.

A play-mode test should send a PosX obstacle away from z = 0 while calling AnimatePlaying every frame, and check that x does not change, z never rises, and `aniType` is None shortly after two seconds. A start at -1.5 should take one second, and a start at exactly -3 should skip the loop and reset on the following frame without dividing by a zero duration. Further cases are HideSelf during the PosZ pause, Hide with a shallower depth halfway out, and ReadyToShow halfway out, after which the obstacle must stay where SetPosition puts it. A Rotate obstacle should keep turning throughout its departure.

@@ -10,7 +10,14 @@
 
 public class PlayObstacleObject : MonoBehaviour
 {
-    GameObject _gameObject;
+    // Where a leaving obstacle ends, and the distance that takes a full AniChangeArrangeDuration.
+    const float LeavePosZ = -3f;
+    const float LeaveFullDistance = 3f;
+
+    // Set by HideSelf and cleared by Init. While it is set, z only goes down and the playing
+    // animation leaves the position alone.
+    bool _isLeaving;
+
     Transform _transform;
     PlayObstacleContainer _obsContainer;
 
@@ -33,7 +40,6 @@
     {
         _obsContainer = obsContainer;
         objMeshType = _objMeshType;
-        _gameObject = gameObject;
         _transform = transform;
         body = _transform.Find("Body").GetComponent<PlayObstacleBody>();
         body.Create(this);
@@ -43,13 +49,16 @@
     }
 
     /// <summary>
-    /// Also the oncomplete target of HideSelf's tween; it cancels a pending PosZ restart.
+    /// Also the last step of the way out that HideSelf starts. Called earlier, it cancels that way
+    /// out, and it always cancels a pending PosZ restart.
     /// </summary>
     public void Init()
     {
         body.Init();
         aniType = ObstacleObjAniType.None;
         _aniPercent = 0f;
+        _isLeaving = false;
+        StopCoroutine("EnumLeave");
         StopCoroutine("EnumRestartAniPosZ");
     }
 
@@ -67,6 +76,13 @@
 
     public void ReadyToShow(ObstacleObjAniType obsAniType, PhysicMaterial physicMat)
     {
+        // A pooled obstacle can be picked again before it has finished leaving. Without the reset
+        // it would go on sinking and lose its new aniType at the end.
+        if (_isLeaving)
+        {
+            Init();
+        }
+
         aniType = obsAniType;
 
         // The depth trigger's radius comes from the size the body reports for the fully shown
@@ -98,28 +114,66 @@
     }
 
     /// <summary>
-    /// Tweens to z = -3 over a time in proportion to the distance left: from z = 0 it takes 3 / 3 *
-    /// 2 = 2 seconds, and from -1.5 it takes 1. When the tween ends, iTween sends Init to this
-    /// object.
+    /// Sends the obstacle straight back to z = -3 and then resets it with Init. An obstacle that is
+    /// already leaving carries on with the motion it has.
     /// </summary>
     public void HideSelf()
     {
         _depthCollisionChecker.DisableCollider();
 
-        Hashtable hash = new Hashtable(5);
-        hash.Add("z", -3f);
-        hash.Add("time", Mathf.Abs(_transform.localPosition.z + 3f) / 3.0f * PlayObstacleContainer.AniChangeArrangeDuration);
-        hash.Add("oncompletetarget", _gameObject);
-        hash.Add("oncomplete", "Init");
-        hash.Add("easetype", iTween.EaseType.easeInQuad);
-        iTween.MoveTo(_gameObject, hash);
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        // A PosZ obstacle can be sent away during its one-second pause. It must not start moving
+        // again, with its trigger on, when it is halfway out.
+        StopCoroutine("EnumRestartAniPosZ");
+
+        _isLeaving = true;
+        StartCoroutine("EnumLeave");
+    }
+
+    /// <summary>
+    /// Takes a time in proportion to the distance left: from z = 0 it takes 3 / 3 * 2 = 2 seconds,
+    /// and from -1.5 it takes 1. It starts slowly and speeds up (quadratic ease-in).
+    /// </summary>
+    IEnumerator EnumLeave()
+    {
+        float startPosZ = _vec3Pos.z;
+        float duration = Mathf.Abs(startPosZ - LeavePosZ) / LeaveFullDistance * PlayObstacleContainer.AniChangeArrangeDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float percent = Mathf.Min(elapsed / duration, 1f);
+            SinkTo(Mathf.Lerp(startPosZ, LeavePosZ, percent * percent));
+        }
+
+        // Never resets inside the HideSelf call, even if there was no distance left.
+        yield return null;
+        Init();
+    }
+
+    /// <summary>
+    /// Only lowers z, so Hide and EnumLeave can overlap without pulling the obstacle forward.
+    /// </summary>
+    void SinkTo(float posZ)
+    {
+        if (_vec3Pos.z > posZ)
+        {
+            SetPositionZ(posZ);
+        }
     }
 
     public void Show(float posZ, float alpha)
     {
         // Only raises z, so an obstacle already past posZ keeps its place while its alpha still
-        // changes.
-        if (_vec3Pos.z < posZ)
+        // changes. One that is leaving is not raised at all.
+        if (!_isLeaving && _vec3Pos.z < posZ)
         {
             SetPositionZ(posZ);
         }
@@ -128,10 +182,7 @@
 
     public void Hide(float posZ, float alpha)
     {
-        if (_vec3Pos.z > posZ)
-        {
-            SetPositionZ(posZ);
-        }
+        SinkTo(posZ);
         BodySetAlpha(alpha);
     }
 
@@ -194,7 +245,8 @@
     /// <summary>
     /// percentAdd is the fraction of a one-second cycle. Rotate turns 0 to 180 degrees about z and
     /// back, and PosZ moves between z = 0 and about -2.7. PosX moves x by percentAdd units, about
-    /// one unit a second, bouncing between aniPosLeft and aniPosRight.
+    /// one unit a second, bouncing between aniPosLeft and aniPosRight. While the obstacle is
+    /// leaving, PosX and PosZ stand still, and Rotate and Scale carry on.
     /// </summary>
     public void AnimatePlaying(float percentAdd)
     {
@@ -211,6 +263,10 @@
                 break;
 
             case ObstacleObjAniType.PosX:
+                if (_isLeaving)
+                {
+                    break;
+                }
                 if (_clockWise)
                 {
                     _vec3Pos.x += percentAdd;
@@ -233,6 +289,10 @@
                 break;
 
             case ObstacleObjAniType.PosZ:
+                if (_isLeaving)
+                {
+                    break;
+                }
                 CalcAniPercent(percentAdd);
                 SetPositionZ(-2.6999998f * _aniPercent);
                 break;
